The rule for which dates the two datetime columns of the employee pay event accept is written out twice, once for CreationDate and once for ProcessDate. The two copies carry the same bounds, error code and message in slightly different wording, so a later correction could easily reach one and miss the other. The range rule should exist once and apply to both properties. Nothing may change for callers: the same dates are accepted and rejected, a null ProcessDate stays valid, and a rejected date still gives the same exception before any change notification.

CreationDate and ProcessDate both map to a datetime column, and both setters guard the incoming value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. On a violation each throws a HuxleyDataException with ExceptionCodes.InvalidValue, the text "Invalid Date" and the offending value in an object array. It is one rule stated twice, and the only real difference is that ProcessDate is nullable and therefore tests HasValue first.

The cost is drift. Someone who adjusts the bounds or the message in one setter has nothing pointing them to the other. The explanations are already uneven: the reason for the lower bound and the remark about the rejected value sit only beside CreationDate, while the remark about null sits only beside ProcessDate. A reader of either setter gets half the picture.

I want one private static method that takes a nullable DateTime, lets null through, and throws for anything outside the range. ProcessDate passes its value as it is. CreationDate passes a plain DateTime, which C# converts implicitly, so HasValue is always true there and the check reduces to the two comparisons it makes now. Two overloads, or a non-nullable method with the null test left in the ProcessDate setter, would also work, but they would either keep some duplication or leave part of the rule in a setter. The method needs no instance state, so static fits.

I considered going further and folding the raise-and-store steps of the two setters into a shared routine as well. I am leaving that alone. Those steps are about notification, not about which dates are valid, and changing them for just the two date properties would make these setters look different from the others for no good reason. The equality guard also stays in each setter, because it decides whether validation runs at all.

The exception payload deserves a check, since the parameter type differs for CreationDate. Today that setter boxes a DateTime into the array. With the nullable parameter the array receives a boxed Nullable, but .NET boxes a nullable that has a value as the underlying type, so the element is still a DateTime. For ProcessDate nothing differs even in form. The one thing that does shift is the stack trace, which gains a frame for the shared method; I see no reason for anyone to depend on that.

Take CreationDate holding 2024-01-31 and being assigned 1752-12-31. Under the present lines the value differs from the field, falls below 1753-01-01 and throws before SendPropertyChanging is called. Under the new lines the setter makes the shared call at the same point, the same comparison succeeds and the same exception comes out, with the field still at 2024-01-31. Take ProcessDate holding that date and being assigned null: today HasValue is false, so the value goes on to be stored, and the shared method returns without throwing for the same reason.

Two edges are easy to get wrong in a test. A fresh entity already holds DateTime.MinValue in CreationDate, so assigning DateTime.MinValue to it does nothing and never reaches the range check, before or after; a test has to store a valid date first. At the other end, DateTime.MaxValue lies a fraction of a second above SqlDateTime.MaxValue.Value, so it is rejected although its calendar day is 9999-12-31. Tests should pin both bounds as accepted, a value just outside each as rejected for both properties, null as accepted for ProcessDate, and the absence of a PropertyChanging event when a date is refused.

The explanatory comments move to the shared method, where they cover both columns at once, and the description at the top of the file gains a short statement that the two date columns share the check. No signature visible to callers is touched. Elsewhere in the program the parent payment event only assigns the EmployeePaymentEvent reference and the data context only declares the set, so neither is affected.

@@ -2,7 +2,8 @@
  * Maps one row of the EmployeePayEvent table and keeps change tracking informed as its values
  * change. Every mapped property setter does nothing when the new value equals the old one;
  * otherwise it validates where needed, raises PropertyChanging, stores the value, raises
- * PropertyChanged and asks the injected change-detection service to run. The EmployeePaymentEvent
+ * PropertyChanged and asks the injected change-detection service to run. The two date columns
+ * share one range check, which runs before any event is raised. The EmployeePaymentEvent
  * reference keeps the parent's EmployeePayEvent collection and the EmployeePaymentEventId foreign
  * key in step with it. The lazy loader, load invoker and change-detection service come from the
  * two-argument constructor or from SetServices, and ClearServices removes them; being
@@ -136,13 +137,7 @@
             {
                 if (this._CreationDate != value)
                 {
-                    // SqlDateTime only covers 1753-01-01 to 9999-12-31, so a value such as
-                    // DateTime.MinValue (0001-01-01) is rejected here before any event fires.
-                    if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-                    {
-                        // The rejected value travels with the exception in its argument array.
-                        throw new HuxleyDataException(ExceptionCodes.InvalidValue, "Invalid Date", new object[] { value });
-                    }
+                    EnsureDateInSqlRange(value);
 
                     this.SendPropertyChanging();
                     this._CreationDate = value;
@@ -185,11 +180,7 @@
             {
                 if (this._ProcessDate != value)
                 {
-                    // Null is always accepted; only a present date is range-checked.
-                    if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidValue, "Invalid Date", new object[] { value });
-                    }
+                    EnsureDateInSqlRange(value);
 
                     this.SendPropertyChanging();
                     this._ProcessDate = value;
@@ -359,6 +350,22 @@
             this._LoadInvoker = loadInvoker;
         }
 
+        /// <summary>
+        /// Range check shared by the CreationDate and ProcessDate setters, called before either
+        /// raises an event. SqlDateTime only covers 1753-01-01 to 9999-12-31, so a value such as
+        /// DateTime.MinValue (0001-01-01) is rejected.
+        /// </summary>
+        private static void EnsureDateInSqlRange(System.Nullable<System.DateTime> value)
+        {
+            // Null is always accepted; only a present date is range-checked.
+            if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+            {
+                // The rejected value travels with the exception in its argument array, boxed as a
+                // plain DateTime.
+                throw new HuxleyDataException(ExceptionCodes.InvalidValue, "Invalid Date", new object[] { value });
+            }
+        }
+
         #region IEntity
 
         [field: NonSerialized]
